The end-plate report always prints some headings that never have anything under them: one blank heading next to the opening section's data, and a whole top-level section made up only of empty titles. In a printed calculation they look like missing data and take up space. Whoever creates the report should be able to ask for these permanently blank headings to be left out. Unless asked, the report must come out exactly as it does today. Headings whose content depends on the connection's inputs should stay in either case, so that the layout remains predictable.

Run writes the report by calling TitleBegin and TitleEnd on the callback, with values or drawings in between. In two places there is nothing in between. The heading LABEL_SCR_00000083 is opened and closed on consecutive lines. The top-level section LABEL_SCR_00000095 opens an untitled block, which opens and closes LABEL_SCR_00000087, LABEL_SCR_00000088 and LABEL_SCR_00000089 in turn, and none of them receives a value. No input can change that, because no condition and no Value call sits inside either region.

The cause is the fixed layout. The nested title structure is kept whole whether or not this connection has something to put in each slot. That is useful when someone lays several reports side by side, and it is probably why the blank titles were written out in the first place. For a reader of a single report, though, a titled section with nothing in it suggests that a result went missing. So both layouts have a legitimate use, and the choice belongs to whoever creates the report.

I want a public boolean, OmitBlankSections, that is false unless set. The class already reads the connection and joint values when Run is called, so reading the option at the same moment fits: it can be set any time before Run, and the same report object can produce either layout. A third constructor argument would also work, but it would mean another overload next to the two-argument constructor for a single layout switch. A property leaves existing construction code alone.

Dropping the blank headings outright would be shorter, but it would change every report already being produced. I don't know what consumes the callback's output. Some implementation may well count on the full set of titles, so that still has to be checked before anyone considers changing the default. With the option off, the same calls must reach the callback in the same order.

The other design I considered is a general one: omit any heading that turns out to have no content in a given run. That would mean deferring each TitleBegin until the first Value or Bitmap arrives, or evaluating every condition twice, once for the heading and once for the value. It would also make the set of headings shift with the inputs, so two reports of the same connection type could differ in structure. I prefer a narrower rule that depends only on the option: the headings that can never hold anything go, and those governed by IsActive or the _Visible methods stay, even if they happen to be blank. The property's comment should say so, because a reader could otherwise expect the broader behaviour.

The part that needs care is balance. Every TitleBegin must keep its TitleEnd, so each guard has to enclose complete pairs. For LABEL_SCR_00000083 that is one begin and one end. For LABEL_SCR_00000095 the guard goes around the outermost pair and everything within it; guarding only the three inner headings would leave an empty top-level title, which is the very thing to avoid. The neighbouring headings, LABEL_SCR_00000084 and LABEL_SCR_00000096, sit outside the guards and are still opened either way.

Taking the opening region as an example, the callback today gets TitleBegin with LABEL_SCR_00000083, then TitleEnd, then TitleBegin with LABEL_SCR_00000084. With OmitBlankSections false the guarded code gives that same sequence. With it true, the first two calls vanish and LABEL_SCR_00000084 follows directly after the TitleEnd of the block before it.

For the larger region, the present code makes five TitleBegin calls, with LABEL_SCR_00000095, an empty string, LABEL_SCR_00000087, LABEL_SCR_00000088 and LABEL_SCR_00000089, and five matching TitleEnd calls. With the option false all ten still happen in that order. With it true none of them happens, and the next call is TitleBegin with LABEL_SCR_00000096. Together with the opening region, the option therefore saves exactly twelve callback calls, six begins and six ends, whatever the connection's inputs are.

Some comments become untrue and have to move with the behaviour. The class summary says that it holds only the connection and joint references, which no longer holds once there is an option beside them. The summary on Run promises four top-level sections, and with the option set there are three. The description at the head of the file should mention the option as well, since it explains how the layout is decided.

A test should use a callback that records its calls. With the default it should pin the complete sequence, including the blank titles, so that nobody's report shifts unnoticed. With the option set it should expect the same sequence minus those twelve calls, and check that begins and ends still balance. One more case is worth having: a connection where few indices are active, with the option set, to confirm that LABEL_SCR_00000084 and LABEL_SCR_00000096 still appear. That fixes the boundary between permanently blank headings and those that are blank only for certain inputs.

@@ -5,7 +5,8 @@
  * and writes most values only when IsActive returns true for their integer index. The joint
  * supplies the description and the end-plate length and width, which are always written, while the
  * connection supplies the remaining inputs. Lengths are converted to the active unit system and
- * formatted with ToSmartString.
+ * formatted with ToSmartString. Headings that never hold any content are written too, unless
+ * OmitBlankSections is set.
  */
 using ConnectionDesignFramework.Reports;
 using ENConnectionDesign.Connections;
@@ -19,8 +20,8 @@
 namespace ENConnectionDesignVM.Connections
 {
     /// <summary>
-    /// Holds only the connection and joint references, and their values are read when Run is
-    /// called.
+    /// Holds the connection and joint references and one layout option. The option and the
+    /// values behind the references are read when Run is called.
     /// </summary>
     public class EndPlateBS_Report : IConnectionDataReport
     {
@@ -34,6 +35,13 @@
         /// Supplies the description and end-plate length and width.
         /// </summary>
         private readonly EndPlateBSJoint mJoint;
+
+        /// <summary>
+        /// When true, Run leaves out the headings that never hold any content for this connection.
+        /// Headings whose content depends on IsActive or the _Visible methods are always written,
+        /// even if nothing under them is active. The default is false, which writes every heading.
+        /// </summary>
+        public bool OmitBlankSections { get; set; }
 
         /// <summary>
         /// Stores both references without null checks, so a null argument only fails once Run
@@ -46,8 +54,9 @@
         }
 
         /// <summary>
-        /// Emits four top-level sections. The member section has only a beam block with no support
-        /// subsection, and all plate, weld and bolt values sit in one titled block.
+        /// Emits four top-level sections, or three when OmitBlankSections is set. The member
+        /// section has only a beam block with no support subsection, and all plate, weld and bolt
+        /// values sit in one titled block.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
@@ -76,8 +85,11 @@
                     }
                     Reporter.TitleEnd();
 
-                    Reporter.TitleBegin(ENStrings.LABEL_SCR_00000083);
-                    Reporter.TitleEnd();
+                    if (!OmitBlankSections)
+                    {
+                        Reporter.TitleBegin(ENStrings.LABEL_SCR_00000083);
+                        Reporter.TitleEnd();
+                    }
 
                     Reporter.TitleBegin(ENStrings.LABEL_SCR_00000084);
                     {
@@ -94,22 +106,26 @@
             }
             Reporter.TitleEnd();
 
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
-            {
-                Reporter.TitleBegin(string.Empty);
-                {
-                    Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
-                    Reporter.TitleEnd();
-
-                    Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088);
-                    Reporter.TitleEnd();
-
-                    Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089);
-                    Reporter.TitleEnd();
-                }
-                Reporter.TitleEnd();
-            }
-            Reporter.TitleEnd();
+            // This whole section consists of headings without values, so it is skipped as one.
+            if (!OmitBlankSections)
+            {
+                Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
+                {
+                    Reporter.TitleBegin(string.Empty);
+                    {
+                        Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
+                        Reporter.TitleEnd();
+
+                        Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088);
+                        Reporter.TitleEnd();
+
+                        Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089);
+                        Reporter.TitleEnd();
+                    }
+                    Reporter.TitleEnd();
+                }
+                Reporter.TitleEnd();
+            }
 
             Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
             {
